Code that holds a tab's label key has no way to ask which bitmap or which activation command belongs to that tab. The link exists only in how the constants are named, so each caller has to spell out the pairing itself. Make both obtainable from the label key, with a clear "none" answer for keys that lack a bitmap or a command.

The tab strings and the activation commands are plain constants. A label such as ts_contact_label belongs with t_contact_bmp and with ft_activate_contact, but only the shared base name says so. Code that loops over label keys at run time cannot use that relation, so it probably needs its own chain of comparisons. A tab added later then has to be remembered in every such chain. I want the pairing stated once, next to the constants it relates.

I add one static lookup to each class: get_tab_bmp in str_tabs and get_activate_cmd in str_ui_cmd. Keeping them apart means each class only returns its own strings, and str_tabs does not have to know about commands. Being static, get_tab_bmp can be called despite the protected constructor. Both are switches over the existing constants, so renaming a constant without updating the lookup breaks the build instead of silently giving a wrong answer.

The tempting alternative is to build the command from the label text, swapping the ts_ prefix and _label suffix for ft_activate_. That goes wrong for ts_secheader_quickfind_label: it would produce ft_activate_secheader_quickfind, which is not among the activation commands. The metakeys tab has the same problem, since the activation group covers only location, contact and report. A hashtable would work, but it needs static initialisation for a handful of fixed entries and gives up the compile-time check on duplicate keys that a switch provides.

The main edge case is a key with no partner. The comment on ts_secheader_quickfind_label already says it has no bitmap, so this is a legitimate situation and not an error; I return null and do not throw. An unknown string or a null argument reaches the same default branch. Matching is exact, so a label in different case counts as unknown, which suits keys that are meant to come from the constants. I leave ft_print_request out of the mapping: it sits beside the activation commands but activates no tab. No existing constant changes, so present callers get the same strings as before.

Take "ts_contact_label". Today there is nothing to pass it to; with the lookups, get_tab_bmp returns t_contact_bmp and get_activate_cmd returns "ft_activate_contact". For "ts_secheader_quickfind_label" both return null. The metakeys label is the mixed case: it yields t_metakeys_bmp from the first lookup and null from the second. A test should pin those three, go through the location and report labels as well, and check that null and an unrecognised string both give null. Callers have to allow for the null before loading a bitmap or sending a command, and the doc comments state that.

@@ -32,6 +32,25 @@
 		/// This key has no bitmap partner, unlike the tab entries above it.
 		/// </summary>
 		public const string ts_secheader_quickfind_label = "ts_secheader_quickfind_label";
+
+		/// <summary>
+		/// Looks up the bitmap file name for a tab, given its label key.
+		/// Returns null if the key has no bitmap partner, or is not a tab label.
+		/// </summary>
+		public static string get_tab_bmp(string label) {
+			switch (label) {
+				case ts_metakeys_label:
+					return t_metakeys_bmp;
+				case ts_location_label:
+					return t_location_bmp;
+				case ts_contact_label:
+					return t_contact_bmp;
+				case ts_report_label:
+					return t_report_bmp;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// A protected constructor blocks direct instantiation but still lets a subclass derive
@@ -192,6 +211,23 @@
 		public const string	ft_print_request	= "ft_print_request";
 
 		/// <summary>
+		/// Looks up the activation command for a tab, given its label key from str_tabs.
+		/// Returns null if the tab has no activation command, or the key is not a tab label.
+		/// </summary>
+		public static string get_activate_cmd(string label) {
+			switch (label) {
+				case str_tabs.ts_location_label:
+					return ft_activate_location;
+				case str_tabs.ts_contact_label:
+					return ft_activate_contact;
+				case str_tabs.ts_report_label:
+					return ft_activate_report;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Creates the object, enabling subclassing.
 		/// </summary>
 		public str_ui_cmd() { }
